Code that must wait for a limit switch, or for a load limit to trip, can only poll. Polling the raw port sees the switch only as it is at that moment, so a brief closure between polls is missed, even though the input loop has already latched it. There is also no way to learn that a given channel's load limit tripped except by watching for the halt it causes. Callers need to block until a chosen switch is latched as set, or a chosen channel's load limit trips, with a timeout. If the input loop never started, the wait should give up at once.

The input loop in ReadInputs already does the hard part. On every pass it reads the limit port and ORs the bits into SetSwitches under SwitchLock. The switch then stays latched until ClearLimitSwitches runs, or until AddLimitSwitchCheck re-arms that switch. Load limits work the same way through LoadLimitTripped, one flag per channel, which is set once while checking is on. This state is private, though. Outside the class, a switch is seen through ReadLimitSwitches, which returns the port as it is now, or through LimitSwitchList, which gives the set and armed switches as a log string. The program checks GeneratorLow that way, by masking a fresh port read.

The gap shows when a caller has to wait. Take a switch that closes for a few milliseconds while a caller polls ReadLimitSwitches every 50 ms. The loop sleeps 5 ms between passes, so it probably sees the closure and latches it in SetSwitches. The caller's read, made before or after the closure, sees 0 and keeps waiting. For load limits it is worse: there is no public view of LoadLimitTripped at all.

I want two public waits. WaitForLimitSwitch takes a LimitSwitch and a timeout in milliseconds. It returns true as soon as any of the given bits is latched in SetSwitches. WaitForLoadLimit takes a Sensors channel and a timeout. It returns true once LoadLimitTripped for that channel is set. Both return false if the timeout passes first. Both share one private WaitUntil, which holds SwitchLock, tests a condition, and otherwise waits on the lock with Monitor.Wait for the remaining time. The remaining time comes from a deadline on Environment.TickCount. Subtracting in int arithmetic handles the wrap, and it needs no new import. Timeout.Infinite waits with no deadline.

I use SwitchLock as the monitor rather than adding an event object. The latch is already updated under that lock, so the condition check and the wait happen atomically against the writer, and no wakeup is lost between testing SetSwitches and starting to wait. A ManualResetEvent per switch would need its own reset rules alongside ClearLimitSwitches and AddLimitSwitchCheck. Building a polling loop on ReadLimitSwitches inside the class would bring back the missed-pulse problem.

The writer side needs a pulse. Inside the existing lock, ReadInputs now records NewlySet as the bits in Switches that were not already in SetSwitches. After the emergency-halt block for armed switches, when NewlySet is nonzero it wakes waiters through a small PulseWaiters helper, which takes SwitchLock and calls Monitor.PulseAll. Pulsing only on new bits keeps waiters from waking on every pass while a switch stays on. Pulsing after the halt block means a waiter woken by the pulse reacquires the lock after EmergencyHalt and the two Halt calls have been issued for an armed switch. A waiter whose timeout expires in the gap between the latch and the pulse re-checks the condition, finds it true and returns true a moment earlier. That is still a correct answer about the latch.

For load limits, the trip block keeps setting LoadLimitTripped[i] = true exactly where it does now, before EmergencyHalt. The halt-and-clear sequence is unchanged, and PulseWaiters runs after the ClearLoadLimitOnTrigger line. I leave the flag's position alone deliberately. If EmergencyHalt throws, the flag must still be set as today, so the limit does not trip again on the next pass.

SetAllLimitSwitches also sets bits, so it calls Monitor.PulseAll inside its own lock. A caller blocked on a switch then returns when some other path forces every switch to set. SetCheckLoadLimit clears LoadLimitTripped with Array.Clear. I move that clear under SwitchLock so waiters always read the flags under the same lock that guards the clear. Turning checking on does not wake anyone, since it only clears flags.

The constructor returns early when the DAQ task setup throws, and then the input loop never starts. A wait in that state could only run out its timeout, or block forever with Timeout.Infinite. I add a readonly InputLoopStarted, set just before the thread starts. WaitUntil checks the condition first, then returns false at once if the loop is not running. The condition comes first so a switch forced by SetAllLimitSwitches still counts even without a DAQ.

A concrete case: SetSwitches is 0 and a caller calls WaitForLimitSwitch(LimitSwitch.GeneratorLow, 2000). Today the only option is to poll ReadLimitSwitches, which returns the live port, so a closure lasting less than one poll interval is usually missed. Under the new lines, the first pass that reads the GeneratorLow bit makes NewlySet equal that bit, latches it and pulses, and the caller returns true. If the port never shows it, the caller gets false after about 2000 ms. With no DAQ, the same call returns false immediately. A switch latched before the call also returns true at once. A caller that wants a fresh closure calls ClearLimitSwitches first, and the doc comment says so.

A second case: with checking on, a limit of 5 on channel i and High orientation, a scaled reading of 5.2 sets LoadLimitTripped[i], halts the generator and pulses. WaitForLoadLimit for that channel returns true. A reading of 4.9 leaves the flag clear, and the wait times out with false. After SetCheckLoadLimit(true, ...) clears the flags, a new wait blocks again until the next trip.

Nothing else in the class changes. ReadLimitSwitches, LimitSwitchList, AddLimitSwitchCheck and ClearLimitSwitches keep their behaviour, and the existing calls from the operations and primitives compile and behave the same. The class summary gains a sentence saying callers can block on these events.

A test should pin down four things. First, a one-pass pulse on the port wakes a waiter and it returns true. Second, an already-latched switch returns true without waiting. Third, a wait with no DAQ returns false at once. Fourth, a load-limit waiter returns true after a trip and false on timeout. It should also check that a switch which stays on across many passes produces only one pulse.

@@ -11,7 +11,8 @@
     /// The machine's I/O: the DAQ's seven analog inputs, its limit-switch port and output lines,
     /// the servo controllers (QC) and the two depth gauges. One background loop reads the inputs
     /// from start to exit, latches limit switches, halts on an armed switch or a reached load limit
-    /// and appends captured samples to SDD.
+    /// and appends captured samples to SDD. Callers can block until a switch is latched or a load
+    /// limit trips.
     /// </summary>
     public class DataIOHandler
     {
@@ -44,6 +45,10 @@
         private bool CheckLoadLimit = false;
         private readonly bool[] LoadLimitTripped = new bool[ControlStructure.ChannelCount];
         private readonly object SwitchLock = new object();
+        /// <summary>
+        /// Whether the input loop runs; without it nothing is ever latched or tripped.
+        /// </summary>
+        private readonly bool InputLoopStarted;
 
         public DataIOHandler(ControlStructure rSDD)
         {
@@ -76,6 +81,7 @@
                 return;
             }
             MachineExists = QCSession != null;
+            InputLoopStarted = true;
             new Thread(InputLoop) { IsBackground = true, Name = "InputLoop" }.Start();
         }
 
@@ -145,8 +151,10 @@
             uint Switches = ReadLimitSwitches();
             double[] Scaled = SDD.ScaleData(ReadAnalogInputs());
             bool ArmedSwitchSet;
-            lock (SwitchLock)
-            {
+            uint NewlySet;
+            lock (SwitchLock)
+            {
+                NewlySet = Switches & ~SetSwitches;
                 SetSwitches |= Switches;
                 ArmedSwitchSet = (SetSwitches & ArmedSwitches) != 0;
             }
@@ -156,6 +164,7 @@
                 QC.Halt(Controllers.HeadXMotion);
                 QC.Halt(Controllers.LoadGenerator);
             }
+            if (NewlySet != 0) PulseWaiters();
             for (int i = 0; CheckLoadLimit && i < Scaled.Length; i++)
             {
                 double Limit = SDD.LoadLimits[i];
@@ -166,6 +175,7 @@
                     QC.EmergencyHalt(ControllerResponse.LoadLimitExceeded, ((Sensors)i).ToString() + " at " + Scaled[i].ToString() + " for limit " + Limit.ToString());
                     QC.Halt(Controllers.LoadGenerator);
                     if (SDD.ClearLoadLimitOnTrigger[i]) SDD.LoadLimits[i] = 0;
+                    PulseWaiters();
                 }
             }
             SDD.AppendCapture(Scaled, MockLateralDataChannel);
@@ -205,6 +215,54 @@
             lock (SwitchLock)
             {
                 SetSwitches = Enum.GetValues(typeof(LimitSwitch)).Cast<LimitSwitch>().Aggregate(0u, (a, s) => a | (uint)s);
+                Monitor.PulseAll(SwitchLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until any switch of Switch is latched as set, counting one latched before the call;
+        /// call ClearLimitSwitches first to wait for a new one. Timeout.Infinite waits for good.
+        /// False if the time runs out, or at once if the input loop never started.
+        /// </summary>
+        public bool WaitForLimitSwitch(LimitSwitch Switch, int TimeoutMilliseconds)
+        {
+            return WaitUntil(() => (SetSwitches & (uint)Switch) != 0, TimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Waits until the load limit of Channel trips while checking is on, as WaitForLimitSwitch.
+        /// </summary>
+        public bool WaitForLoadLimit(Sensors Channel, int TimeoutMilliseconds)
+        {
+            return WaitUntil(() => LoadLimitTripped[(int)Channel], TimeoutMilliseconds);
+        }
+
+        private bool WaitUntil(Func<bool> Condition, int TimeoutMilliseconds)
+        {
+            int Deadline = Environment.TickCount + TimeoutMilliseconds;
+            lock (SwitchLock)
+            {
+                while (!Condition())
+                {
+                    if (!InputLoopStarted) return false;
+                    if (TimeoutMilliseconds == Timeout.Infinite)
+                    {
+                        Monitor.Wait(SwitchLock);
+                        continue;
+                    }
+                    int Remaining = Deadline - Environment.TickCount;
+                    if (Remaining <= 0) return false;
+                    Monitor.Wait(SwitchLock, Remaining);
+                }
+                return true;
+            }
+        }
+
+        private void PulseWaiters()
+        {
+            lock (SwitchLock)
+            {
+                Monitor.PulseAll(SwitchLock);
             }
         }
 
@@ -226,7 +284,10 @@
 
         public void SetCheckLoadLimit(bool Check, String Source)
         {
-            if (Check) Array.Clear(LoadLimitTripped, 0, LoadLimitTripped.Length);
+            lock (SwitchLock)
+            {
+                if (Check) Array.Clear(LoadLimitTripped, 0, LoadLimitTripped.Length);
+            }
             CheckLoadLimit = Check;
             QC.LogMessage("Load limit check " + (Check ? "on" : "off") + ": " + Source);
         }
